PacerState tells callers exactly which state the pacer is in, but gives no way to ask whether that state reports a fault, or what sort. The same trouble appears under several names depending on whether the pacer is entering, running or paused, so anyone who reviews pace events has to keep their own list of members, and those lists will drift.

Let callers get the sort of fault for any state: none, cable, lead, short, ECG or something else. A value that is not a defined state must be rejected, not passed off as healthy. Existing names and numbers must stay. The comments should agree with the grouping, including the one that calls the pacing ECG fault "unknown".

PacerState is a flat list of numbered states, and each member carries only a sentence that repeats its name. That is enough to record what a device said, but not to answer the first question a reader of pace events has: is something wrong, and if so, what should be looked at? Nothing beside the enum answers that today.

The need comes from how the members are cut. A state mixes two facts, the moment in the pacing sequence and the condition of the connection. A shorted lead can therefore arrive as PadsLeadShort, LeadShort, EnterPacingLeadShort, StartPacingLeadShort, PacingLeadShort or PausedLeadShort. A caller who only cares about the short has to know all six, and forgetting one produces no complaint from the compiler.

The numbers offer no shortcut. Failure is 2, FaultClearedEcg is 12, CurrentFault is 19 and OutputOutOfRange is 33, so faults and harmless states are interleaved, and no comparison against a bound separates them. Renumbering would make ranges possible, but the enum is marked Serializable and has a fixed short underlying type, so saved data probably rests on the values. I leave every one of them alone.

Matching on the member name is the other tempting trick, and it fails in both directions. SelfTestFailed, OutputOutOfRange and PacePulseDurationError are problems whose names do not contain the word Fault. FaultCleared and FaultClearedEcg do contain it, yet they announce that the trouble is over. An explicit mapping is longer, but it can be read and checked member by member.

So I add a small second enum, PacerFaultKind, and an extension method, GetFaultKind, that maps each state to one of its values. I keep both next to PacerState, because the mapping is only right as long as it follows that list, and whoever adds a state should meet it in the same place. A remark on PacerState itself says that a new state needs a kind as well.

The kinds are None, Cable, Lead, Short, Ecg and Other. I name them after the connection at fault and leave out the pacing phase, since the state already carries the phase and a caller who needs it still has the original value. I also avoid the word pads in the kinds: some members say PadsLead and others only Lead, and although they probably mean the same leads, the grouping does not have to claim that. LeadShort gets a remark saying that it shares its kind with PadsLeadShort.

A short is kept apart from a plain lead fault. The states themselves draw that line in every phase, with PausedLeadFault beside PausedLeadShort and so on, and folding the two together would discard a distinction that the device bothers to make. A caller who wants them treated alike can test for both kinds, whereas the reverse would be impossible.

Other needs some care. Failure, SelfTestFailed, OutputOutOfRange and PacePulseDurationError are clearly troubles, but none of them points at a cable, a lead or an ECG connection. CurrentFault is ambiguous, because it could speak of electrical current or of a fault that is present now. I do not want the code to settle that by guesswork, so it goes to Other, and its remark says only that the name ties it to no connection.

The cleared states are the easiest to get wrong. FaultClearedEcg mentions both a fault and the ECG, so a hasty reading puts it under Ecg. It tells us that the condition has ended, so it maps to None, as do FaultCleared, Unfaulted, PacingUnfaulted, PacingEcgUnfaulted and PausedUnfaulted. I put a remark on FaultClearedEcg because that is where a reader would doubt the result. Off, Disabled and Paused are also None: they mean that the pacer is not delivering, which is not the same as being faulty.

One existing comment works against the grouping. PacingEcgFault is described as the "unknown pacing ECG fault state", although nothing in the name or the value 18 suggests anything unknown, and it now belongs plainly to Ecg. Left as it is, it would invite someone to move the member to Other. I drop that one word and keep the rest of the sentence.

Values that are not members deserve a decision too, because any short can be cast to the enum. Returning None for them would report a pacer as healthy on the strength of a number nobody understands, and returning Other would claim a fault that nobody has seen. I list the harmless states explicitly and let the default branch throw ArgumentOutOfRangeException with the offending value. The same branch catches a member that is added later without a kind. Since the method is new, no existing path can start throwing because of it.

Some values make this concrete. One parser already builds an EventPace with PacerState.PacePulseDurationError, and another does so with PacerState.Off. Today both are just the numbers 34 and 3, and whoever receives the event has to know which of them is a problem. With the mapping, the first gives Other and the second gives None. PausedLeadShort gives Short, CableFaultWhenPacing gives Cable just as PadsCableFault does, FaultClearedEcg gives None, and a cast of 35 throws. The parsers themselves compile and behave as before, because the members they use keep their names and values.

I considered a separate yes or no method for faults and decided against it. Comparing the result with PacerFaultKind.None says the same thing in the caller's own line, and a second public entry point would add nothing but another name to keep. I also considered attributes on the members, read back by reflection, but then a forgotten attribute would surface no earlier than a forgotten case, and every lookup would be slower and more roundabout than a switch.

A test should walk Enum.GetValues for PacerState and require that GetFaultKind returns for every member, which guards against a new state being left out. Beside that, a table should pin the expected kind of each member, with attention to the cleared and unfaulted states, the six shorts and the five that fall to Other. One more case should cast an undefined number such as 35 and expect the exception. It is also worth confirming that the project's target framework supports extension methods; it very probably does, and if not, the method works equally well as an ordinary static one.

@@ -5,6 +5,9 @@
   /// <summary>
   /// Represents the pacer state
   /// </summary>
+  /// <remarks>
+  /// A new state must also be given a kind in <see cref="PacerStateExtensions.GetFaultKind"/>
+  /// </remarks>
   [Serializable]
   public enum PacerState : short
   {
@@ -21,6 +24,9 @@
     /// <summary>
     /// The pacer is in the failure state
     /// </summary>
+    /// <remarks>
+    /// Names no connection, so its kind is <see cref="PacerFaultKind.Other"/>
+    /// </remarks>
     Failure = 2,
 
     /// <summary>
@@ -71,6 +77,9 @@
     /// <summary>
     /// The pacer is in the fault cleared ECG state
     /// </summary>
+    /// <remarks>
+    /// The fault is over, so its kind is <see cref="PacerFaultKind.None"/>
+    /// </remarks>
     FaultClearedEcg = 12,
 
     /// <summary>
@@ -99,18 +108,24 @@
     PacingUnfaulted = 17,
 
     /// <summary>
-    /// The pacer is in the unknown pacing ECG fault state
+    /// The pacer is in the pacing ECG fault state
     /// </summary>
     PacingEcgFault = 18,
 
     /// <summary>
     /// The pacer is in the current fault state
     /// </summary>
+    /// <remarks>
+    /// The name ties it to no connection, so its kind is <see cref="PacerFaultKind.Other"/>
+    /// </remarks>
     CurrentFault = 19,
 
     /// <summary>
     /// The pacer is in the lead short state
     /// </summary>
+    /// <remarks>
+    /// Has the same kind as <see cref="PadsLeadShort"/>, <see cref="PacerFaultKind.Short"/>
+    /// </remarks>
     LeadShort = 20,
 
     /// <summary>
@@ -121,6 +136,9 @@
     /// <summary>
     /// The pacer is in the self test failed state
     /// </summary>
+    /// <remarks>
+    /// Names no connection, so its kind is <see cref="PacerFaultKind.Other"/>
+    /// </remarks>
     SelfTestFailed = 22,
 
     /// <summary>
@@ -151,6 +169,9 @@
     /// <summary>
     /// The pacer is in the cable fault when pacing state
     /// </summary>
+    /// <remarks>
+    /// Has the same kind as <see cref="PadsCableFault"/>, <see cref="PacerFaultKind.Cable"/>
+    /// </remarks>
     CableFaultWhenPacing = 28,
 
     /// <summary>
@@ -176,11 +197,116 @@
     /// <summary>
     /// The pacer is in the output out of range state
     /// </summary>
+    /// <remarks>
+    /// Names no connection, so its kind is <see cref="PacerFaultKind.Other"/>
+    /// </remarks>
     OutputOutOfRange = 33,
 
     /// <summary>
     /// The pacer is in the pulse duration out of range state
     /// </summary>
+    /// <remarks>
+    /// Names no connection, so its kind is <see cref="PacerFaultKind.Other"/>
+    /// </remarks>
     PacePulseDurationError = 34,
   }
+
+  /// <summary>
+  /// Represents the kind of fault that a pacer state reports
+  /// </summary>
+  [Serializable]
+  public enum PacerFaultKind : short
+  {
+    /// <summary>
+    /// The state reports no fault, or one that is already cleared
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The state reports a cable fault
+    /// </summary>
+    Cable = 1,
+
+    /// <summary>
+    /// The state reports a lead fault other than a short
+    /// </summary>
+    Lead = 2,
+
+    /// <summary>
+    /// The state reports a shorted lead
+    /// </summary>
+    Short = 3,
+
+    /// <summary>
+    /// The state reports an ECG fault
+    /// </summary>
+    Ecg = 4,
+
+    /// <summary>
+    /// The state reports a fault that is not tied to a connection
+    /// </summary>
+    Other = 5,
+  }
+
+  /// <summary>
+  /// Groups the pacer states by the fault that they report
+  /// </summary>
+  public static class PacerStateExtensions
+  {
+    /// <summary>
+    /// Gets the kind of fault that a pacer state reports, whatever the pacing phase
+    /// </summary>
+    /// <param name="state">The pacer state</param>
+    /// <returns>The kind of fault, or None when the state reports no fault</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known pacer state</exception>
+    public static PacerFaultKind GetFaultKind(this PacerState state)
+    {
+      switch (state)
+      {
+        case PacerState.Enabled:
+        case PacerState.Disabled:
+        case PacerState.Off:
+        case PacerState.Adjustment:
+        case PacerState.Paused:
+        case PacerState.Unfaulted:
+        case PacerState.FaultCleared:
+        case PacerState.FaultClearedEcg:
+        case PacerState.EnterPacing:
+        case PacerState.PacingUnfaulted:
+        case PacerState.PacingEcgUnfaulted:
+        case PacerState.PausedUnfaulted:
+          return PacerFaultKind.None;
+        case PacerState.PadsCableFault:
+        case PacerState.CableFaultWhenPacing:
+          return PacerFaultKind.Cable;
+        case PacerState.PadsLeadFault:
+        case PacerState.EnterPacingLeadFault:
+        case PacerState.StartPacingLeadFault:
+        case PacerState.PacingLeadFault:
+        case PacerState.PausedLeadFault:
+          return PacerFaultKind.Lead;
+        case PacerState.PadsLeadShort:
+        case PacerState.LeadShort:
+        case PacerState.EnterPacingLeadShort:
+        case PacerState.StartPacingLeadShort:
+        case PacerState.PacingLeadShort:
+        case PacerState.PausedLeadShort:
+          return PacerFaultKind.Short;
+        case PacerState.EcgLeadFault:
+        case PacerState.EnterPacingEcgFault:
+        case PacerState.StartPacingEcgFault:
+        case PacerState.PacingEcgFault:
+        case PacerState.PausedEcgFault:
+          return PacerFaultKind.Ecg;
+        case PacerState.Failure:
+        case PacerState.CurrentFault:
+        case PacerState.SelfTestFailed:
+        case PacerState.OutputOutOfRange:
+        case PacerState.PacePulseDurationError:
+          return PacerFaultKind.Other;
+        default:
+          throw new ArgumentOutOfRangeException("state", state, "The pacer state has no fault kind");
+      }
+    }
+  }
 }
